The global timed booster panel repeats the same steps for its title, its activate button label and its craft button label: check that the label is assigned, look up a localized text, write it. Only the label and the key differ, so the rule for an unassigned label is spelled out three times. State it once, with the same texts shown and unassigned labels still skipped.

RefreshLocalizedLabels does one job three times. For panelTitle, ActivateBoostButtonLabel and CraftButtonLabel it tests the label against null, fetches a string from LocalizationManager into a local called text, and assigns that to the label. Nothing varies except the label and the key. The cost is in reading and upkeep: to learn which label gets which key I have to pick the pairs out of the scaffolding, and any change to how an unassigned label is treated has to be made in three places that can drift apart.

I want the method to read as a list of label and key pairs, with the check and the lookup in one small helper, SetLocalizedText, that takes both. A loop over an array or dictionary of pairs would also remove the repetition, but it builds a collection for just three entries and is harder to scan than three plain calls. The helper takes a TextMeshProUGUI, the type these labels are declared with. That matters because Unity gives its objects their own null comparison, and with this parameter type the check inside the helper still goes through it.

The helper sits next to RefreshLockedPanelLabels, the other place that writes localized text, and it is tempting to route LockedHeadline and LockedInfoText through it as well. I leave them alone on purpose. They are assigned directly, so a missing reference fails loudly there, whereas the helper would skip it quietly. That would be a change in behaviour, not a tidy-up, and I note in the helper's comment that it is meant for optional labels so nobody merges the two by accident.

Take panelTitle assigned: today the block looks up UI_GLOBAL_TIMED_BOOSTERS_TITLE and writes the result to its text, and the call with that label and key does exactly the same. Take CraftButtonLabel unassigned: today its block is skipped, so UI_CRAFTING_INFO_BUTTON_TEXT is never looked up and the method finishes normally. With the helper the null check still comes before the lookup, so again there is no lookup and no exception. The order stays title, activate label, craft label, and one missing label does not stop the others from being filled.

Nothing changes for callers. GlobalEffectsUIController uses Init, OnShow, OnHide and EquipmentListItemClicked on this panel, and none of them is touched. The helper is private, so it adds nothing to what other classes can call. A test worth having would assign all three labels and compare each text with what LocalizationManager returns for its own key, since a swapped key is the one slip this kind of rewrite invites. A second case would leave the middle label, ActivateBoostButtonLabel, empty and check that the title and the craft label are still set.

@@ -110,23 +110,9 @@
 
     void RefreshLocalizedLabels()
     {
-        if (panelTitle != null)
-        {
-            string text = LocalizationManager.GetText("UI_GLOBAL_TIMED_BOOSTERS_TITLE");
-            panelTitle.text = text;
-        }
-
-        if (ActivateBoostButtonLabel != null)
-        {
-            string text = LocalizationManager.GetText("UI_GLOBAL_BOOSTERS_APPLY_BUTTON_LABEL");
-            ActivateBoostButtonLabel.text = text;
-        }
-
-        if (CraftButtonLabel != null)
-        {
-            string text = LocalizationManager.GetText("UI_CRAFTING_INFO_BUTTON_TEXT");
-            CraftButtonLabel.text = text;
-        }
+        SetLocalizedText(panelTitle, "UI_GLOBAL_TIMED_BOOSTERS_TITLE");
+        SetLocalizedText(ActivateBoostButtonLabel, "UI_GLOBAL_BOOSTERS_APPLY_BUTTON_LABEL");
+        SetLocalizedText(CraftButtonLabel, "UI_CRAFTING_INFO_BUTTON_TEXT");
     }
 
 
@@ -226,6 +212,18 @@
     }
 
 
+    /// <summary>
+    /// Writes the localized text for textKey to an optional label; an unassigned label is skipped
+    /// without looking up the text. The locked panel labels are required and do not go through here.
+    /// </summary>
+    void SetLocalizedText(TextMeshProUGUI label, string textKey)
+    {
+        if (label != null)
+        {
+            label.text = LocalizationManager.GetText(textKey);
+        }
+    }
+
     void RefreshLockedPanelLabels()
     {
         LockedHeadline.text = LocalizationManager.GetText("UI_CRAFTING_BOOSTER_LAB_TITLE_TEXT");
